Building identifiers have no order of their own. A list of them cannot be sorted with the standard sorting calls, and sorting on their text puts building 10 ahead of building 2 and splits a project up by its stage character. Give identifiers a natural order that ordinary sorting picks up by default: by project number, then building number, then stage, then name. Digits in both numbers should count by value, and an identifier without a building number should come before the buildings of its project. Equality, hashing and the text form must stay as they are.

The identifier class declares no interface, so the standard library has nothing to call when it is asked to order two of them. Sorting a list of two or more identifiers with the default comparer ends in an InvalidOperationException, because neither element knows how to compare itself. What the class does offer is equality over four properties and CompareProjectBuildingNumbers, which answers only yes or no. Neither says which of two different identifiers comes first.

The obvious way round is to sort on the text, and that gives a poor order. The text starts with the stage character, then the project number, an optional dot and building number, and finally the name. Sorting on it groups everything by stage first, so one project that exists in two stages ends up in two distant parts of the list. It also compares digits as characters, so 1234.10 lands ahead of 1234.2.

I know that identifiers are read from the names of drawing folders and are carried on building and project location models, so lists of them probably reach people who look for a building by its number. The order is knowledge about what an identifier means, and I want it in the class that holds the parts rather than spelled out again wherever a list is built. Implementing IComparable of the class itself is the fit, since List.Sort, OrderBy and the sorted collections then pick it up without an extra argument.

The project number goes first and the building number second, with stage and name after them. That agrees with CompareProjectBuildingNumbers: identifiers for which it returns true sit next to each other after sorting, whatever their stages and names are. Putting the stage first would mirror the text, but it would keep the very split that makes the text order awkward.

Both numbers are strings, and I do not want to assume that they hold only digits. Parsing them to int would fail on a letter suffix and overflow on a long run. CompareNumbers therefore walks both strings together. Where both have a run of digits it drops leading zeros and compares the length of what is left, then the characters if the lengths match. Anywhere else it compares single characters. No number is ever built, so a run of any length works.

Take project 1234 with buildings 10 and 2. Under the present lines a default sort of the two throws, and an ordinal sort of their text puts building 10 first because the character 1 is lower than 2. Under the new lines the project numbers compare as 0, the building runs have lengths 2 and 1, and the comparison returns a positive value, so building 2 comes first. With buildings 2A and 2 the digit runs match, one character is left over in 2A, and the plain 2 comes first.

BuildingNumber is nullable, and null has to land somewhere definite. An identifier without one reads as the project as a whole, so it belongs ahead of that project's buildings, like a heading. string.CompareOrdinal already ranks null below any string and treats two nulls as equal, so CompareNumbers hands over to it as soon as either side is null. The same path covers a ProjectNumber that was never assigned, since that property starts out as null despite its type. I add a short summary to BuildingNumber, because the meaning of null now has an effect on order.

The delicate part is agreement with equality. The == operator compares all four properties exactly, and a sorted set treats a comparison result of 0 as a duplicate and drops the element. So 0 may come back only when the two identifiers are equal. Building numbers 07 and 7 have the same value but are different strings, and for them CompareNumbers falls back to an ordinal comparison, which puts 07 first. Because that tie is settled inside the number comparison, stage and name cannot interleave the two.

The name is compared ordinally for the same reason. A culture-aware comparison would look nicer for accented letters, but it can return 0 for strings that == tells apart, and its result would depend on the machine's settings. By the time the name is reached, project, building and stage are already the same, so it only settles rare ties and predictability matters more than linguistic order. I extend the comment inside the == operator, so that whoever adds a property to equality knows that the ordering has to follow.

I leave out the relational operators. Sorting does not need them, and they would add four more public members with their own null rules for no gain here. A comparison against null returns 1, which is the usual convention and places null elements at the front. I also leave CompareProjectBuildingNumbers exact: it should keep telling 07 and 7 apart, since making it go by value would change what existing callers get.

One limit remains. BuildingNumber has a public setter, so changing an identifier while it sits in a sorted collection can leave it in the wrong place. The hash code has the same weakness today, because it is computed from the same four settable properties. I accept it for the ordering too and do not try to solve it here.

Tests should pin down the following: building 2 before 10, project 999 before 1234, a project without a building number before its building 1, and two stages of one project staying together ahead of the next project. They should also check that 07 and 7 give a nonzero result with opposite signs when swapped, that a run of digits longer than a long can hold still compares, and that 0 comes back for two separately built identifiers that are equal. A default List.Sort over a shuffled list that holds a null ties it together and proves that the interface is picked up.

@@ -3,19 +3,23 @@
  * and from text made of the stage character, the project number, an optional dot and building
  * number, then " - " and the name. Parse reads the parts from numbered regex groups, TryParse
  * wraps it, and the explicit string conversions call ToString and Parse. Equality and hashing use
- * all four properties, while CompareProjectBuildingNumbers ignores stage and name.
+ * all four properties, while CompareProjectBuildingNumbers ignores stage and name. CompareTo sorts
+ * by project number, building number, stage and name, with digits in the numbers compared by value.
  */
 using System.Text.RegularExpressions;
 using Torvevel.ParaMeter.Common.Extensions;
 
 namespace Torvevel.ParaMeter.Common
 {
-    public class TorvevelBuildingIdentifier
+    public class TorvevelBuildingIdentifier : IComparable<TorvevelBuildingIdentifier>
     {
         public BuildingStage Stage { get; set; }
 
         public string ProjectNumber { get; set; } = null!;
 
+        /// <summary>
+        /// Number of the building within the project, or null for the project as a whole.
+        /// </summary>
         public string? BuildingNumber { get; set; }
 
         /// <summary>
@@ -105,6 +109,7 @@
 
             // Name is part of equality, so two identifiers for the same project and building
             // differ if their names differ; CompareProjectBuildingNumbers ignores name and stage.
+            // CompareTo must cover the same properties, so that it returns 0 only for equal objects.
             return left.Stage == right.Stage && left.ProjectNumber == right.ProjectNumber && left.BuildingNumber == right.BuildingNumber && left.Name == right.Name;
         }
 
@@ -121,6 +126,33 @@
         public bool CompareProjectBuildingNumbers(TorvevelBuildingIdentifier other)
         {
             return ProjectNumber == other.ProjectNumber && BuildingNumber == other.BuildingNumber;
+        }
+
+        /// <summary>
+        /// Orders by project number, building number, stage and name. An identifier without a building
+        /// number comes before the buildings of its project.
+        /// </summary>
+        public int CompareTo(TorvevelBuildingIdentifier? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = CompareNumbers(ProjectNumber, other.ProjectNumber);
+
+            if (result == 0)
+            {
+                result = CompareNumbers(BuildingNumber, other.BuildingNumber);
+            }
+
+            if (result == 0)
+            {
+                result = Stage.CompareTo(other.Stage);
+            }
+
+            // Ordinal, because a culture-aware comparison can return 0 for names that == tells apart.
+            return result != 0 ? result : string.CompareOrdinal(Name, other.Name);
         }
 
         public override int GetHashCode()
@@ -128,5 +160,63 @@
             // Hashes the same four properties that == compares, so equal objects get equal hashes.
             return HashCode.Combine(Stage, ProjectNumber, BuildingNumber, Name);
         }
+
+        private static int CompareNumbers(string? left, string? right)
+        {
+            if (left == null || right == null)
+            {
+                // Null sorts before any string.
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftDigits = ReadDigits(left, leftIndex);
+                string rightDigits = ReadDigits(right, rightIndex);
+                int result;
+
+                if (leftDigits.Length > 0 && rightDigits.Length > 0)
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has to
+                    // be parsed and long runs cannot overflow.
+                    string leftValue = leftDigits.TrimStart('0');
+                    string rightValue = rightDigits.TrimStart('0');
+                    result = leftValue.Length != rightValue.Length
+                        ? leftValue.Length.CompareTo(rightValue.Length)
+                        : string.CompareOrdinal(leftValue, rightValue);
+                    leftIndex += leftDigits.Length;
+                    rightIndex += rightDigits.Length;
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // "07" and "7" have the same value but are not equal, so they still need a fixed order.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadDigits(string text, int start)
+        {
+            int end = start;
+
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
 }
